Reward popups and results screens have no way to show how much of a reward would go into the vault before it is granted. The only way today is to add it and then read the fired change. Callers need a read-only answer to "if the player got this many of this currency now, how much would the vault's stored amount rise?" That answer must use the same multiplier and cap rules as a real addition.

Today the only place that turns a raw amount into stored vault currency is the private Add. It floors originalAmount times awardMultiplier into attempted. It then clamps prevAmount plus attempted to maximumStorable, with an outer Max that stops the amount from dropping. Add also writes the resource, records filledAtRaceNumber, fires VaultChange and marks the profile dirty. Nothing in the public surface exposes only the arithmetic. A screen that wants to label a reward with "+N to vault" would have to copy the multiplier and cap rules, and those copies drift. The other option is to grant the reward and read the event, which changes state.

I want a public query taking a ResourceType and a raw amount that returns the rise in the stored amount. To keep it honest, I move the two formulas into small static helpers. Add and the query then both call those helpers, so they cannot disagree. I considered returning originalAmountUsed instead. But the display wants the amount that lands in the vault, and that is newAmount minus prevAmount. The query looks the currency up through GetCurrency. That goes through GetVaultTemplate, so like GetCap and the fill checks it may start a vault when none is active. I document that rather than bypass it, because the existing queries behave the same way.

The query returns 0 when there is no template, or when the currency is missing from the template or is not collectable. Both paths into Add only ever feed collectable currencies, so a preview for a non-collectable one should not promise anything. It does not look at the terminal flags such as missionReward or videoAdReward. Whether a given source feeds the vault depends on where the reward comes from, so that is left to the caller, and the summary comment says so. Negative or zero raw amounts produce an attempted value of at most zero. The outer Max then keeps newAmount at prevAmount, so the result is 0 rather than negative. A currency already stored above its maximum also yields 0 for the same reason.

Worked values: with prev 90, max 100, raw 8 and multiplier 2.5, attempted is floor(20) = 20 and newAmount is min(110, 100) = 100. The query returns 10, and Add, now calling the same helpers, still stores 100 and reports attempted 20, exactly as before. With prev 150 and max 100, any raw amount gives newAmount 150 and a preview of 0. Add's behaviour, its event fields and its comments stay the same. Only the two computations become helper calls, and the comment about the outer Max still describes them truthfully.

A test should pin down that the preview matches newAmount minus prevAmount in the VaultChange that a following Add fires, for a capped case and an uncapped one. It should also check that the preview leaves Get unchanged, and that non-collectable or absent currencies give 0.

@@ -176,6 +176,33 @@
 	}
 
 	/// <summary>
+	/// How much the vault's stored amount of a currency would rise if the player received the given raw amount
+	/// of it now, after the multiplier and cap, without changing what the vault holds. It returns 0 when there is
+	/// no vault template or the currency isn't collectable; whether the reward's source feeds the vault is left
+	/// to the caller. Like the other queries, it goes through GetVaultTemplate and so may start a vault.
+	/// </summary>
+	public int GetAmountAddable(ResourceType type, int originalAmount)
+	{
+		var currency = GetCurrency(type);
+		if (currency == null || !currency.IsCollectable)
+			return 0;
+
+		int prevAmount = Get(type);
+		return GetNewAmount(currency, prevAmount, GetAttemptedAmount(currency, originalAmount)) - prevAmount;
+	}
+
+	private static int GetAttemptedAmount(VaultCurrency currency, int originalAmount)
+	{
+		return Mathf.FloorToInt(originalAmount * currency.awardMultiplier);
+	}
+
+	// The outer Max keeps the amount from dropping, even when it already sits above the maximum.
+	private static int GetNewAmount(VaultCurrency currency, int prevAmount, int attempted)
+	{
+		return Mathf.Max(prevAmount, Mathf.Min(prevAmount + attempted, currency.maximumStorable));
+	}
+
+	/// <summary>
 	/// Queues what a race picked up, to be added one currency at a time (ProcessVaultAddition) as the results show it.
 	/// </summary>
 	public void EnqueueGameSessionResources(ResourcesCollection sessionResources)
@@ -255,11 +282,11 @@
 		float prevProportion = GetProportionCollected(null);
 
 		int prevAmount = Get(currency.resource);
-		int attempted = Mathf.FloorToInt(originalAmount * currency.awardMultiplier);
+		int attempted = GetAttemptedAmount(currency, originalAmount);
 		// Example: prev 90, max 100, raw 8, multiplier 2.5 gives attempted floor(20) = 20, new
 		// min(110, 100) = 100, used min(8, ceil(10 / 2.5)) = 4. The outer Max keeps the amount
 		// from dropping, even when it already sits above the maximum.
-		int newAmount = Mathf.Max(prevAmount, Mathf.Min(prevAmount + attempted, currency.maximumStorable));
+		int newAmount = GetNewAmount(currency, prevAmount, attempted);
 		// When nothing is attempted, no raw amount counts as used, and a zero multiplier never
 		// reaches the division.
 		int originalUsed = attempted > 0 ? Mathf.Min(originalAmount, Mathf.CeilToInt((newAmount - prevAmount) / currency.awardMultiplier)) : 0;
